The help pages only ever move forward. Every touch or editor click advances to the next page. A player who taps past a page too quickly, or wants to hear a page's audio again, has no way to return to it and must sit through the rest of the help. We want an opt-in way to go back one page with a press near the left edge of the screen, with a configurable width for that zone. A back press on the first page should do nothing. With the option off, behaviour must stay exactly as it is today.

Today the page flow has a single direction. `Update` watches for the start of a touch on Android and iPhone, or a left mouse button press in the Windows editor, and either way calls `changePage()`. That method increments `ItemNumber` and clears `HelpDisplayed`, and once `ItemNumber` equals `HelpPages.Length` it leaves the help through `load_game()`. Nothing ever decreases `ItemNumber`. Because the input check ignores where the press lands, the whole screen acts as one "next" button.

Pages carry audio clips, so a page is not just glanced at. If a player taps while a clip is still playing, that page is gone for good, and with `LoadByUser` and `Debug` unset the help never appears again once `helper_played` is stored. A way to step back fits the class's own job. It is not a generic addition.

I want the press position to decide direction, but only when the scene asks for it. I will add a public `AllowGoBack` flag, false by default, and a public `BackZoneWidth` float, defaulting to 0.25. That value is the share of the screen width, measured from the left edge, that counts as a back press. Both live next to `HelpPages` and `HelpAudio`, so they can be set in the inspector the same way. Keeping the flag off by default matters. Existing scenes, and the tests that build a `HelpManager` through a helper taking only `byUser` and `pages`, get the same advance-on-every-press behaviour they get now.

One alternative is a second gesture, such as a swipe, or a separate on-screen back button. A swipe needs tracking across touch phases and mouse drags, which is much more machinery than this class has. A button would push the back logic into another component and a UI event hookup outside this file. A left-edge zone reuses the exact input events the class already reads. The only extra thing it needs is the position, and both input paths expose one directly: `Input.GetTouch(0).position` for touches and `Input.mousePosition` for the editor click. `Input.mousePosition` is a `Vector3`, but Unity converts it implicitly to `Vector2`, so one handler taking a `Vector2` serves both branches.

I will keep `changePage()` exactly as the "advance" operation, with the same body. I will add a small `handlePress(Vector2 position)` that picks between going back and advancing, an `isBackPress` test, and a `previousPage()` that mirrors `changePage()`. The two input branches then call `handlePress` with their position instead of calling `changePage()` directly. This keeps the end-of-help logic in one place. It also means the `helper_played` write and the `load_game()` call still happen only when an advance reaches `HelpPages.Length`. The alternative was to give `changePage` a direction argument. That would have mixed the end-of-help check into a path that can never trigger it.

`previousPage()` does the reverse of an advance. It decrements `ItemNumber` and sets `HelpDisplayed` to false. The existing draw block in `Update` then picks it up on the next frame. That block sets the sprite from `HelpPages[ItemNumber]` and either plays `HelpAudio[ItemNumber]` or stops the source when that entry is null. So going back redraws the earlier page and replays its clip, which is the point of the feature. I do not need to touch the draw block at all. The "draw once per page change" contract in the `HelpDisplayed` comment already covers a change in either direction.

The first edge case is the first page. When `ItemNumber` is 0 there is nothing before it, and decrementing would index `HelpPages[-1]` on the next draw. I considered treating a back press there as an advance, but that would surprise someone who deliberately tapped the left edge. So `previousPage()` returns early when `ItemNumber` is 0 and leaves `HelpDisplayed` alone. The page is not redrawn and its audio keeps playing.

The second edge case is the zone width itself. A designer could enter a negative value or something above 1 in the inspector. `isBackPress` computes the zone as `Screen.width * Mathf.Clamp01(BackZoneWidth)` and compares `position.x < zone`. A negative or zero width gives a zone of 0, and no press counts as back. A width of 1 or more makes every press a back press, which is a legal if odd setting. Because the comparison is strict, a press exactly at the zone boundary advances. Screen coordinates from both input APIs start at the left edge with x = 0, so the left-edge reading is right for both paths.

A worked example. Take a screen 800 pixels wide with the default `BackZoneWidth` of 0.25, so the zone covers x below 200. On the second page (`ItemNumber` 1), a touch at x = 120 today advances `ItemNumber` to 2. With `AllowGoBack` set, the same touch moves `ItemNumber` back to 0, and the first page and its clip come back. A touch at x = 600 advances to 2 under both the present and the new lines. With `AllowGoBack` left false, the x = 120 touch still advances to 2, because `handlePress` never consults the zone. On the first page with the flag set, a touch at x = 120 leaves `ItemNumber` at 0 and does nothing.

Going back cannot interfere with leaving the help. Only `changePage()` increments, and it checks `ItemNumber == HelpPages.Length` right after. A back press lowers `ItemNumber`, so the first advance that reaches `Length` still calls `load_game()`. With three pages, back then forward presses can move around freely, and the third net advance ends the help as before. I will extend the comment in `changePage` to say that back presses only lower `ItemNumber`, so only an advance can reach `Length`.

Platform handling stays as it is. Only Android, iPhone and the Windows editor read input at all, and I am not widening that. The comment above the platform check currently says those platforms "advance pages". I will amend it to say they advance or go back, and that other platforms still ignore input. The header comment at the top of the file describes the paging behaviour, so it gets one sentence about the opt-in back zone and the first-page rule.

Tests should pin down several things. A back press on a middle page decrements `ItemNumber` and triggers a redraw of the earlier page. A back press on the first page changes nothing. A press to the right of the zone still advances. With `AllowGoBack` false, a left-edge press advances. A `BackZoneWidth` outside 0..1 clamps instead of misbehaving. The last advance still loads `MusicPlayerLayer`, or About Us when `LoadByUser` is set. Since the existing test helper builds the component inactive and sets fields in a callback, these cases can set the two new public fields the same way. Driving input probably needs calling the handler through the same indirection the tests already use for `changePage`, and that still has to be checked.

@@ -3,7 +3,8 @@
  * touch or an editor mouse click. If LoadByUser is not set, the help appears only while the
  * helper_played PlayerPrefs string is empty; otherwise Awake loads MusicPlayerLayer. Debug clears
  * that key so the help shows again. After the last page, the game loads MusicPlayerLayer, or About
- * Us if LoadByUser is set.
+ * Us if LoadByUser is set. With AllowGoBack set, a press in the left BackZoneWidth share of the
+ * screen returns to the previous page instead of advancing; on the first page it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public bool LoadByUser;
     public Sprite[] HelpPages;
     public AudioClip[] HelpAudio;
+    /// <summary>
+    /// When set, a touch or click within the left BackZoneWidth share of the screen shows the
+    /// previous page instead of advancing. Off by default so every press still advances.
+    /// </summary>
+    public bool AllowGoBack;
+    /// <summary>
+    /// Share of the screen width, from its left edge, that counts as a back press. Clamped to 0..1.
+    /// </summary>
+    public float BackZoneWidth = 0.25f;
 
 	bool ShowHelp;
 	int ItemNumber=0;
@@ -77,14 +87,15 @@
 			HelpDisplayed=true;
 		}
 		
-		// Only Android, iPhone and the Windows editor advance pages; other platforms ignore input.
+		// Only Android, iPhone and the Windows editor advance or go back a page; other platforms
+		// ignore input.
 		if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 		{
 			if(Input.touchCount > 0)
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					changePage();
+					handlePress(Input.GetTouch(0).position);
 				}
 			}
 			
@@ -93,19 +104,52 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				changePage();
+				handlePress(Input.mousePosition);
 			}
 		}
 
 
 	}
+	/// <summary>
+	/// Sends a press at the given screen position either back a page or on to the next one.
+	/// </summary>
+	void handlePress(Vector2 position)
+	{
+		if (AllowGoBack && isBackPress(position))
+		{
+			previousPage();
+		}
+		else
+		{
+			changePage();
+		}
+	}
+
+	bool isBackPress(Vector2 position)
+	{
+		float zone = Screen.width * Mathf.Clamp01(BackZoneWidth);
+		return position.x < zone;
+	}
+
+	void previousPage()
+	{
+		// The first page has nothing before it, so a back press there is ignored rather than
+		// treated as an advance.
+		if (ItemNumber == 0)
+		{
+			return;
+		}
+		ItemNumber--;
+		HelpDisplayed=false;
+	}
+
 	void changePage()
 	{
 		ItemNumber++;
 		HelpDisplayed=false;
 
 		// E.g. with three pages, the third advance makes ItemNumber 3, which equals Length, and
-		// leaves the help.
+		// leaves the help. Back presses only lower ItemNumber, so only an advance can reach Length.
 		if(ItemNumber == HelpPages.Length){
             PlayerPrefs.SetString("helper_played", "ok");
 			load_game();
